When one of the URL or request string checks in the shared library tests fails, the failure only compares two long strings. It doesn't say which server version or request was being checked, which field is wrong, or which company codes were in effect, although telling the settings code from the configuration code is the point of these tests. Please make a failure in any of these checks identify the request, every field that differs with its position, and both company codes. The checks must stay exactly as strict, with the same expected values.

Every check in this class compares one long composed string with another through a bare Assert.Equal. That is strict enough, but a poor explanation when it fails. The strings are joined from fields: the URLs with slashes, the parameter strings with ampersands, the local image name with underscores. Assert.Equal knows nothing of those fields. It shows the two strings around the first difference and leaves me to count separators to learn which value went wrong.

Two things are missing beyond the field. The first test calls initServerUrls three times, with "4.7.0", "4.8.0" and "5.0", and two of its assertions read the same DownloadScanControlListURL property, so the version under test has to be recovered from the line number. The constructor also sets one company code in settings and a different one in the company configuration, and a mix-up between them is the mistake this class is best placed to catch. The current message never mentions that there are two codes.

I want one assertion helper, AssertPieces, which takes a label for the request, the separator, the expected string and the actual one. The pass condition is plain equality of the whole strings, which for strings in C# is ordinal and case-sensitive, the same as the default Assert.Equal comparison. The splitting feeds only the message, never the verdict, so no check becomes looser and the expected literals stay as they are.

Writing lines to the test output was the other obvious route. It would need the output helper injected through the constructor, and the text would sit apart from the failure itself. A message passed to Assert.True travels with the failed assertion wherever the runner reports it, and needs nothing from the test library except an overload of a class already used here. The only new import is System.Text, for the StringBuilder. Splitting each check into one assertion per field would also name the field, but it would stop at the first bad one and no longer pin the joined string in a single comparison.

Take the ten-field scan control request, and suppose the builder swaps the last two device values. Today the assertion fails and points at the place where "14" was expected, with nothing to say that this is the ninth field or that the tenth is wrong too. With the helper the message opens with "Scan control request does not match.", prints both strings in full, then has "Piece 9: expected '14', got 'Hangar%202'" and "Piece 10: expected 'Hangar%202', got '14'". That reads as a swap straight away.

For the URLs, suppose the "4.8.0" address came out with client version 6.5.3. Splitting on the slash gives the scheme as piece 1, an empty piece 2, the host as piece 3, and the version as piece 7. The message then names the 4.8.0 scan control list URL and reports piece 7 as expected '6.5.2', got '6.5.3'. The empty piece after the scheme is slightly odd to count, but it is the same on both sides, so it never shows up as a difference by itself.

The two strings may have different numbers of fields. The loop therefore runs until both arrays are exhausted and prints "(none)" for the side that has run out, which is what a location wrongly appended to a "get" request would produce. A field dropped from the middle shifts everything after it, so several pieces are listed; the full strings printed above them make that easy to recognise. A null result from a builder is treated as having no pieces and shown as "(null)", so the helper reports the failure instead of throwing while it composes the message.

The message is composed on passing runs too, since it is an argument to Assert.True. These are a few short strings per test, and I prefer that to a second branch around the assertion. The company codes are read from AppManager when the message is built, not copied into constants, so they show what is really in effect if a call has altered them.

The theory needs its operation in the label, because "set" and "get" share one assertion line. I don't plan a separate test for the helper's wording: the expected values pin what matters, namely the builders' output. It is still worth altering one expected field locally for each separator, to confirm that the test fails and that the reported position is right.

@@ -5,6 +5,7 @@
  * Scan-control, image and location requests take the configuration's code, while the password
  * change and the local image name take the settings code.
  */
+using System.Text;
 using AeroCheckSharedLib;
 using AeroCheckSharedLib.Utilities;
 using Xunit;
@@ -23,6 +24,36 @@
             AppManager.Instance.DataProvider.CompanyConfig.CompanyCode = "ACME Air";
         }
 
+        // Compares the whole strings. On a mismatch the message names the request, each piece that
+        // differs with its position, and the two company codes in effect.
+        private static void AssertPieces(string request, char separator, string expected, string actual)
+        {
+            bool matches = expected == actual;
+            Assert.True(matches, DescribePieces(request, separator, expected, actual));
+        }
+
+        private static string DescribePieces(string request, char separator, string expected, string actual)
+        {
+            string[] expectedPieces = expected.Split(separator);
+            string[] actualPieces = actual == null ? new string[0] : actual.Split(separator);
+            var report = new StringBuilder();
+            report.AppendLine(request + " does not match.");
+            report.AppendLine("Expected: " + expected);
+            report.AppendLine("Actual:   " + (actual ?? "(null)"));
+            for (int i = 0; i < expectedPieces.Length || i < actualPieces.Length; i++)
+            {
+                string expectedPiece = i < expectedPieces.Length ? expectedPieces[i] : "(none)";
+                string actualPiece = i < actualPieces.Length ? actualPieces[i] : "(none)";
+                if (expectedPiece != actualPiece)
+                {
+                    report.AppendLine("Piece " + (i + 1) + ": expected '" + expectedPiece + "', got '" + actualPiece + "'");
+                }
+            }
+            report.AppendLine("Settings company code: " + AppManager.Instance.Settings.CompanyCode);
+            report.Append("Configuration company code: " + AppManager.Instance.DataProvider.CompanyConfig.CompanyCode);
+            return report.ToString();
+        }
+
         [Fact]
         public void ServerUrlsAreBuiltFromSettingsAndServerVersion()
         {
@@ -30,11 +61,11 @@
             // segment, followed by the scan-control segment only when the second argument is not
             // null.
             EltemexUtilShared.initServerUrls("4.7.0", "S1");
-            Assert.Equal("http://127.0.0.1:8080/emcheck/handheld/downloadScanControlList", EltemexUtilShared.DownloadScanControlListURL);
+            AssertPieces("Scan control list URL for server 4.7.0", '/', "http://127.0.0.1:8080/emcheck/handheld/downloadScanControlList", EltemexUtilShared.DownloadScanControlListURL);
             EltemexUtilShared.initServerUrls("4.8.0", "S1");
-            Assert.Equal("http://127.0.0.1:8080/emcheck/handheld/downloadScanControlList/6.5.2/S1", EltemexUtilShared.DownloadScanControlListURL);
+            AssertPieces("Scan control list URL for server 4.8.0", '/', "http://127.0.0.1:8080/emcheck/handheld/downloadScanControlList/6.5.2/S1", EltemexUtilShared.DownloadScanControlListURL);
             EltemexUtilShared.initServerUrls("5.0", null);
-            Assert.Equal("http://127.0.0.1:8080/emcheck/handheld/changePin/6.5.2", EltemexUtilShared.ChangePinURL);
+            AssertPieces("Change PIN URL for server 5.0", '/', "http://127.0.0.1:8080/emcheck/handheld/changePin/6.5.2", EltemexUtilShared.ChangePinURL);
         }
 
         [Fact]
@@ -47,9 +78,9 @@
             AppManager.Instance.Settings.DeviceStation = "Hangar 2";
             // Each value is percent-encoded (a space becomes %20) and joined with '&'. The device
             // fields from settings follow the four arguments.
-            Assert.Equal("ACME%20Air&J%20Smith&SC%201&G-ABCD&S&Android&uid-1&Pixel%207&14&Hangar%202",
+            AssertPieces("Scan control request", '&', "ACME%20Air&J%20Smith&SC%201&G-ABCD&S&Android&uid-1&Pixel%207&14&Hangar%202",
                 EltemexUtilShared.buildDownloadScanControlParameters("J Smith", "SC 1", "G-ABCD", "S"));
-            Assert.Equal("ACME&J%20Smith&old&new", EltemexUtilShared.buildChangePasswordParameters("J Smith", "old", "new"));
+            AssertPieces("Change password request", '&', "ACME&J%20Smith&old&new", EltemexUtilShared.buildChangePasswordParameters("J Smith", "old", "new"));
         }
 
         [Fact]
@@ -59,9 +90,9 @@
             // The path is company, scan control, registration, "W" plus width, then name and
             // extension, each encoded. The local file name is "IMG_" followed by code,
             // registration and scan control joined with underscores.
-            Assert.Equal("http://127.0.0.1:8080/emcheck/handheld/lopatagimages/ACME%20Air/SC1/G-ABCD/W1080/cfg%201.png",
+            AssertPieces("GUI image URL", '/', "http://127.0.0.1:8080/emcheck/handheld/lopatagimages/ACME%20Air/SC1/G-ABCD/W1080/cfg%201.png",
                 EltemexUtilShared.buildGuiImageURL(1080, "SC1", "G-ABCD", "cfg 1", "png"));
-            Assert.Equal("IMG_ACME_G-ABCD_SC1.png", EltemexUtilShared.buildGuiImageFileName("G-ABCD", "SC1", "png"));
+            AssertPieces("GUI image file name", '_', "IMG_ACME_G-ABCD_SC1.png", EltemexUtilShared.buildGuiImageFileName("G-ABCD", "SC1", "png"));
         }
 
         [Theory]
@@ -70,7 +101,8 @@
         public void AircraftLocationRequestCarriesTheLocationOnlyWhenSetting(string operation, string expected)
         {
             // Only the "set" operation appends the location.
-            Assert.Equal(expected, EltemexUtilShared.buildAircraftLocationListParameters("J Smith", "G-ABCD", operation, "Bay 4"));
+            AssertPieces("Aircraft location request for '" + operation + "'", '&', expected,
+                EltemexUtilShared.buildAircraftLocationListParameters("J Smith", "G-ABCD", operation, "Bay 4"));
         }
     }
 }
